CW text longer than 90 characters is not split properly when it is sent to the radio. The first two pieces hold 30 characters each, but everything left goes out as one oversized piece. Every piece should hold at most 30 characters, however long the text is, so that long messages are keyed in full. Text of 90 characters or fewer must go out exactly as it does today.

sendMessage is meant to break CW text into pieces of 30 characters, but it does so with two nested length checks instead of a repeated one. The outer check sends the first 30 characters and keeps the rest. The inner check does the same once more, and then whatever remains goes to Send_CW_Data with no further look at its length. The limit therefore holds only while the remainder after two pieces is 30 characters or fewer, which means a total of up to 90. The summary above the method even records that the third piece grows past 30 beyond that point.

Two inputs show the difference. With 100 characters, the present lines send 30, 30 and then 40 in one call; the new lines send 30, 30, 30 and 10. With 75 characters, both versions send 30, 30 and 15. I take 30 to be the most the radio accepts in one CW command, since the method cuts at that figure everywhere else, so a 40-character piece is probably cut short or refused. What Send_CW_Data does with an overlong string still has to be checked, but respecting the limit here is right either way.

Adding a third nested check would only move the fault to 120 characters, and refusing long text would take away something callers can pass today. A loop that sends 30 characters while more than 30 remain, followed by one final call for the rest, states the rule directly and has no upper bound. I also give the figure a local name, because the comparison and both Substring calls must agree on it. Splitting at spaces would be another option, but it would change how shorter messages go out, and nothing about this fault calls for it.

The boundaries need care. The comparison stays strictly greater than 30, so exactly 30 characters still make a single call, and 60 make two calls with no empty third one. The final call sits outside the loop and always runs, so an empty string still produces one call, as it does now. That matters because other parts of the form call sendMessage too: some pass the fixed text "FF", once with a remark that it clears the memory, and others pass text held in variables whose length this method cannot assume. "FF" is two characters, so it never enters the loop and goes out unchanged. The signature stays as it is.

A test should record the strings handed to Send_CW_Data and check lengths of 0, 30, 31, 60, 90, 91 and 100. For each, no piece may exceed 30 characters, the pieces joined in order must equal the input, and the number of calls up to 90 must match today's. At 91 the expected result is three full pieces and a single character. The summary has to drop its statement about three calls and the longer last piece, and the overview at the top of the file can now state the limit plainly.

@@ -1,7 +1,8 @@
 /*
  * Handles this form's button and menu events and turns each into calls on IcomBackEnd. Memory
  * buttons 2 to 8 start or stop a stored message: a voice memory in LSB, USB, AM and FM, or keyer
- * memory text in CW, which sendMessage splits into pieces. The buttons share one messageinProgress
+ * memory text in CW, which sendMessage splits into as many pieces of at most 30 characters as the
+ * text needs. The buttons share one messageinProgress
  * flag and one messageTimer. The 60 m channel buttons tune the active VFO and set its mode and
  * filter. Other handlers cycle the FM tone mode, fill and apply AGC time constant, CTCSS and
  * attenuator menus, toggle TX/RX and break-in, reset DSP and IF width, and recall the 2 m band.
@@ -328,29 +329,21 @@
 			}
 		}
 		/// <summary>
-		/// Sends CW text with at most three Send_CW_Data calls. The first two carry 30 characters
-		/// each, and the third carries whatever is left. For example, 75 characters go out as 30,
-		/// 30 and 15. Text of 30 or fewer characters, including an empty string, goes out in a
-		/// single call. With more than 90 characters, the third piece is longer than 30.
+		/// Sends CW text in order, with one Send_CW_Data call for each piece of at most 30
+		/// characters. For example, 100 characters go out as 30, 30, 30 and 10. Text of 30 or
+		/// fewer characters, including an empty string, goes out in a single call.
 		/// </summary>
 		void sendMessage(String newMessage)
 		{
-			if (newMessage.Length > 30)
-			{
-				IcomBackEnd.Send_CW_Data(newMessage.Substring(0, 30));
-				// Keeps only the part after the first 30 characters for the next check.
-				newMessage = newMessage.Substring(30, newMessage.Length - 30);
-				if (newMessage.Length > 30)
-				{
-					IcomBackEnd.Send_CW_Data(newMessage.Substring(0, 30));
-					newMessage = newMessage.Substring(30, newMessage.Length - 30);
-					IcomBackEnd.Send_CW_Data(newMessage);
-				}
-				else
-					IcomBackEnd.Send_CW_Data(newMessage);
-			}
-			else
-				IcomBackEnd.Send_CW_Data(newMessage);
+			const int maxPieceLength = 30;
+			while (newMessage.Length > maxPieceLength)
+			{
+				IcomBackEnd.Send_CW_Data(newMessage.Substring(0, maxPieceLength));
+				// Keeps only the part that has not been sent yet for the next check.
+				newMessage = newMessage.Substring(maxPieceLength);
+			}
+			// The last piece, or the whole text when it is short enough, always goes out here.
+			IcomBackEnd.Send_CW_Data(newMessage);
 		}
 
 		/// <summary>
